The substitutes sales column is pinned to whichever document happens to be open first. If nothing is saved yet, that document's default is cached, even a placeholder with an empty measure. It then stays in force for every later document, so the navigator's column is never consulted again. When the column's measure is missing from a document, the figures quietly use the first measure, yet the header menu checks nothing. Only a real user choice (saved or picked in the menu) should persist. Each document should otherwise get its own default. A missing measure should fall back the same way the default does, and the menu should check the measure actually shown.

Today `SubstitutesSalesColumnDefinition` fills `substitutesSalesColumn` on its first run, whatever the source. If the settings hold a saved string, that is parsed. Otherwise the method copies the first entry of `SpannerApp.ProductNavigatorSalesData` whose `MeasureCode` the document has. Failing that, it builds a column on the document's first measure, or on `string.Empty` when the document has no measures. Whichever it is gets stored in the field, and every later call returns that same object. The doc comment says so: later calls return the same object even for a different document.

The trouble is that a default derived from one document is treated from then on as if the user had chosen it. Take document B with only a measure "VOL", opened first with nothing saved, while the navigator column is on "UNI". The mirror lookup finds nothing in B, so the cached column gets `MeasureCode` "VOL". When document A, with measures "VAL" and "UNI", comes on screen, the navigator column would have matched A. The cache is never rebuilt, though. `SubstitutesSalesColumn` then runs `FirstOrDefault` for "VOL", finds nothing and falls back to `doc.Measures[0]`, which is "VAL". The worst case is the context menu opened on a document with no measures. `SubstitutesSalesColumn` returns early there and never reaches the definition, but the menu handler calls it directly. That caches a column whose code is empty, and every later document falls back to its first measure.

The second weakness is that the fallback lives only in `SubstitutesSalesColumn`. The menu computes its check marks with `measure.Code == column.MeasureCode`. In the example, document A's Measure submenu checks nothing at all, while the header label and the numbers show "VAL". The user cannot tell from the menu which measure is in force.

I want two rules. First, only a genuine choice is kept in the field: a non-empty saved settings string, or a column the user has edited through the header menu. Until then, `SubstitutesSalesColumnDefinition` still reads the settings on each call. If nothing is there, it returns a freshly built default for the document it is given and does not store it. The default keeps the current order: a copy of the first navigator column with a measure of the document, else the first measure. Second, resolving a column's measure against a document becomes one helper, and both the sales index and the menu use it. That helper returns the column's own measure when the document has it. Otherwise it returns the measure of the first navigator column the document has, and otherwise the first measure. It returns null only when the document has no measures.

I considered a cache keyed per document instead of no caching. It would keep a stale default whenever the navigator columns change, and it would need clearing when documents close. A default is cheap to build, one `FirstOrDefault` over the navigator list, and it is only built when no choice exists. So rebuilding it on each call is simpler and always current. I also considered rewriting the stored column's `MeasureCode` to the resolved measure whenever a document lacks it. That would silently destroy a saved choice that is valid for other documents, so I resolve on read and leave the stored code alone.

Because the default is no longer stored, the menu handlers must adopt it when the user edits it. Otherwise `SaveSubstitutesSalesColumn`, which reads the field, would have nothing to store. Each of the three click lambdas sets `substitutesSalesColumn = column` before calling `SaveAndRefreshSubstitutes`. When the column already came from the field this is a no-op. When it was a per-document default, the edited default becomes the choice and gets saved. That is also the one moment a default should turn into a choice, because the user has now acted on it.

`SaveSubstitutesSalesColumn` is called from the substitutes code elsewhere, probably inside `SaveAndRefreshSubstitutes`. With this change the field can stay null for a whole session, not just until the definition first runs. A save request with no choice made should therefore store nothing rather than throw on `SettingsString()`. I add an early return for that case. Storing nothing also keeps the setting empty, so the next session still follows the navigator.

In the menu, the resolved measure is computed once before the loop, and a measure is checked when its code equals the resolved measure's code. In the example, A's menu now checks "UNI" once nothing is chosen. With the old cached "VOL", A shows "VAL" and checks nothing. With a stored column on "VOL", A now resolves to "UNI" through the navigator and checks it. This is a visible difference: a stored code missing from a document used to fall back to the first measure, and now it falls back to the navigator's measure first. I accept it because it matches the order the default has always used, and the task asks for exactly that consistency.

The sales index itself does not change shape. The example in the comment still holds: five measures, outlet 2, time2 latest and measure index 3 give 40 + 10 + 5 + 3 = 58. What changes is only which `MeasureObj` supplies `measure.index`, `ShortDescription` and `SelectedNumberFormat`. That is now the helper's result, with `?? doc.Measures[0]` kept after the zero-count guard so the variable stays non-nullable.

Edge cases. A document with no measures still returns `(-1, null, string.Empty)` from `SubstitutesSalesColumn`. The menu on such a document builds an empty Measure submenu, because the resolved measure is null and no item exists. Picking an outlet or time entry there adopts a default with an empty code and saves it, much as before. Later documents then resolve that empty code through the navigator or first-measure fallback instead of freezing on it.

Navigator columns are copied through `SettingsString()` exactly as before. Mutating a default therefore never touches the navigator's own objects, and that comment moves with the code. If the settings hold a saved string, the behaviour from the first call on is as it was: the field is set and shared.

Several comments become false and must follow the change. These are the file header's description of a lazily cached column, the field's remark that it is null only until the definition first runs, the definition's note about returning the same object for a different document, and the fallback comment in `SubstitutesSalesColumn`. The menu comment about mutating the cached column must also say that a click now adopts the column as the choice.

A test should pin down several things. With nothing saved, opening a document lacking the navigator's measure and then one having it gives the navigator's measure for the second. A stored code missing from a document resolves to the navigator's measure when present, else the first measure. The menu checks exactly the measure used for the sales index and the label. A click on a default column makes `SaveSubstitutesSalesColumn` store it, and a save with no choice leaves the setting untouched.

@@ -2,10 +2,13 @@
  * Runs the substitutes tab of the main window. The first time the tab's visibility changes, it
  * subscribes once to SubstitutionMeasures.RefreshDone and binds the three items controls to their
  * row collections; every later showing refreshes the tab. The sales column is a
- * ProductNavigatorSalesDataObj that is resolved lazily and cached in a field.
- * SubstitutesSalesColumn turns it into an index into a product's flat Sales array, plus a number
- * format and a header label, and SalesOf reads that index with guards. The header's context menu
- * edits the same cached column object in place and then calls SaveAndRefreshSubstitutes.
+ * ProductNavigatorSalesDataObj: the user's choice (saved in the settings or made through the
+ * header menu) is kept in a field, and until there is one a default is built for each document.
+ * Its measure is resolved against the document on screen, so the figures, the header label and
+ * the menu check marks agree. SubstitutesSalesColumn turns it into an index into a product's flat
+ * Sales array, plus a number format and a header label, and SalesOf reads that index with guards.
+ * The header's context menu edits the column in place, keeps it as the choice and then calls
+ * SaveAndRefreshSubstitutes.
  */
 using LiveChartsCore.Kernel;
 using LiveChartsCore.SkiaSharpView;
@@ -53,8 +56,8 @@
     private bool substitutesDetailsQueued;
     private ProductObj? substitutesSelectedProduct;
     /// <summary>
-    /// Null until SubstitutesSalesColumnDefinition first runs; after that, every caller and every
-    /// menu handler shares and mutates this one instance.
+    /// Null until a column is loaded from the settings or chosen through the header menu; after
+    /// that, every caller and every menu handler shares and mutates this one instance.
     /// </summary>
     private ProductNavigatorSalesDataObj? substitutesSalesColumn;   // chosen sales column, saved in the settings
 
@@ -109,35 +112,62 @@
     }
 
     /// <summary>
-    /// The result is cached, so later calls return the same object even for a different document.
+    /// Returns the chosen column (the saved one, or the one last edited through the header menu)
+    /// when there is one; otherwise a fresh default built for this document, which is not kept
+    /// until the user edits it through the header menu.
     /// </summary>
     private ProductNavigatorSalesDataObj SubstitutesSalesColumnDefinition(DocumentObj doc)
     {
-        // the saved column, else the first navigator column with a measure of the document,
-        // else the document's first measure
+        // the chosen column, else a copy of the first navigator column with a measure of the
+        // document, else the document's first measure
         if (substitutesSalesColumn is null)
         {
             string saved = Properties.Settings.Default.SubstitutesSalesColumn;
             if (!string.IsNullOrEmpty(saved))
                 substitutesSalesColumn = new ProductNavigatorSalesDataObj(saved);
-            else
-            {
-                ProductNavigatorSalesDataObj? mirrored = SpannerApp.ProductNavigatorSalesData?.FirstOrDefault(nv => doc.Measures.Any(m => m.Code == nv.MeasureCode));
-                // The navigator column is copied through its settings string, so edits to the copy
-                // leave the navigator's own column object untouched.
-                substitutesSalesColumn = mirrored is not null ? new ProductNavigatorSalesDataObj(mirrored.SettingsString())
-                    : new ProductNavigatorSalesDataObj { MeasureCode = doc.Measures.Count > 0 ? doc.Measures[0].Code : string.Empty };
-            }
-        }
-        return substitutesSalesColumn;
+        }
+        if (substitutesSalesColumn is not null)
+            return substitutesSalesColumn;
+        ProductNavigatorSalesDataObj? mirrored = SubstitutesNavigatorColumn(doc);
+        // The navigator column is copied through its settings string, so edits to the copy
+        // leave the navigator's own column object untouched.
+        return mirrored is not null ? new ProductNavigatorSalesDataObj(mirrored.SettingsString())
+            : new ProductNavigatorSalesDataObj { MeasureCode = doc.Measures.Count > 0 ? doc.Measures[0].Code : string.Empty };
+    }
+
+    /// <summary>
+    /// The first product navigator column whose measure the document has, or null.
+    /// </summary>
+    private ProductNavigatorSalesDataObj? SubstitutesNavigatorColumn(DocumentObj doc)
+    {
+        return SpannerApp.ProductNavigatorSalesData?.FirstOrDefault(nv => doc.Measures.Any(m => m.Code == nv.MeasureCode));
+    }
+
+    /// <summary>
+    /// The measure the column shows in this document: its own measure when the document has it,
+    /// else the measure of the first navigator column the document has, else the first measure.
+    /// Null only when the document has no measures.
+    /// </summary>
+    private MeasureObj? SubstitutesSalesMeasure(DocumentObj doc, ProductNavigatorSalesDataObj column)
+    {
+        if (doc.Measures.Count == 0)
+            return null;
+        MeasureObj? measure = doc.Measures.FirstOrDefault(m => m.Code == column.MeasureCode);
+        if (measure is not null)
+            return measure;
+        ProductNavigatorSalesDataObj? mirrored = SubstitutesNavigatorColumn(doc);
+        return (mirrored is not null ? doc.Measures.FirstOrDefault(m => m.Code == mirrored.MeasureCode) : null) ?? doc.Measures[0];
     }
 
     /// <summary>
     /// Stores the column in the same settings-string form that SubstitutesSalesColumnDefinition
-    /// reads back.
+    /// reads back. Stores nothing while no column has been chosen, so the default keeps following
+    /// the document.
     /// </summary>
     private void SaveSubstitutesSalesColumn()
     {
+        if (substitutesSalesColumn is null)
+            return;
         Properties.Settings.Default.SubstitutesSalesColumn = substitutesSalesColumn.SettingsString();
         Properties.Settings.Default.Save();
     }
@@ -152,8 +182,9 @@
         if (doc.Measures.Count == 0)
             return (-1, null, string.Empty);
         ProductNavigatorSalesDataObj column = SubstitutesSalesColumnDefinition(doc);
-        // A saved code that this document lacks falls back to the first measure.
-        MeasureObj measure = doc.Measures.FirstOrDefault(m => m.Code == column.MeasureCode) ?? doc.Measures[0];
+        // A code that this document lacks falls back as SubstitutesSalesMeasure describes, the
+        // same measure the header menu shows as checked.
+        MeasureObj measure = SubstitutesSalesMeasure(doc, column) ?? doc.Measures[0];
         PlanogramObj? plan = doc.SelectedPlanogram;
         // Uses the selected planogram's outlet or channel index, else the document defaults;
         // isOutlet picks which one.
@@ -197,14 +228,18 @@
             // current check marks and the current document's measures.
             ContextMenu menu = header.ContextMenu ?? new ContextMenu();
             menu.Items.Clear();
+            // The check mark goes on the measure the column actually shows in this document,
+            // which differs from column.MeasureCode when the document lacks that code.
+            MeasureObj? shown = SubstitutesSalesMeasure(doc, column);
             MenuItem measureMenu = new MenuItem { Header = SpannerLanguage.Measure };
             foreach (MeasureObj measure in doc.Measures)
             {
                 MeasureObj chosen = measure;
-                MenuItem item = new MenuItem { Header = measure.LongDescription, IsCheckable = true, IsChecked = measure.Code == column.MeasureCode };
-                // Mutates the cached column directly; the change is picked up by the next
+                MenuItem item = new MenuItem { Header = measure.LongDescription, IsCheckable = true, IsChecked = shown != null && measure.Code == shown.Code };
+                // Mutates the column directly and keeps it as the choice, which turns a
+                // per-document default into the saved column; the change is picked up by the next
                 // SubstitutesSalesColumn call.
-                item.Click += (s, a) => { column.MeasureCode = chosen.Code; SaveAndRefreshSubstitutes(); };
+                item.Click += (s, a) => { column.MeasureCode = chosen.Code; substitutesSalesColumn = column; SaveAndRefreshSubstitutes(); };
                 measureMenu.Items.Add(item);
             }
             menu.Items.Add(measureMenu);
@@ -215,7 +250,7 @@
             {
                 bool chosen = byOutlet;
                 MenuItem item = new MenuItem { Header = SpannerLanguage.Selected + " " + (byOutlet ? SpannerLanguage.Outlet : SpannerLanguage.Channel), IsCheckable = true, IsChecked = column.isOutlet == byOutlet };
-                item.Click += (s, a) => { column.isOutlet = chosen; SaveAndRefreshSubstitutes(); };
+                item.Click += (s, a) => { column.isOutlet = chosen; substitutesSalesColumn = column; SaveAndRefreshSubstitutes(); };
                 outletMenu.Items.Add(item);
             }
             menu.Items.Add(outletMenu);
@@ -232,7 +267,7 @@
                     IsCheckable = true,
                     IsChecked = column.isTime1 == t1 && column.isPrevious == prev
                 };
-                item.Click += (s, a) => { column.isTime1 = t1; column.isPrevious = prev; SaveAndRefreshSubstitutes(); };
+                item.Click += (s, a) => { column.isTime1 = t1; column.isPrevious = prev; substitutesSalesColumn = column; SaveAndRefreshSubstitutes(); };
                 timeMenu.Items.Add(item);
             }
             menu.Items.Add(timeMenu);
